When a roll ends, the rule for whether the rolled face advances the level is written out six times. Each face has its own hand-typed list of level numbers and its own copy of the advance steps, and the life markers are dimmed through a five-way chain. This makes the face-to-level rules hard to check or change.

There is also a real gameplay fault at the end of the game. Reaching level 25 is not recorded as a win until the player rolls again. That extra roll cannot match anything, so it costs a life.

Wanted:
- The face-to-level rules live in one readable place.
- A roll is resolved through one path.
- Reaching the top level is recorded immediately.
- Rolling once the top level is reached never costs a life.

Right now the end of a roll, inside the `gamestart` branch of FixedUpdate, does three things in sequence. First it checks whether `colour_controller.curr_dice_v == 25` and, if so, writes `MainScense_Controller.colors_high` and logs a win. Then it switches on `_curDie`, the final face from `user_dic_roll_out`. Each of the six cases compares `curr_dice_v + 1` against four or five literal level numbers. On a match the case repeats the same block: pass true for "movenow", increment the level, update `p1score`, call `orignalcolor`, reset `player_life` to 5 and clear `leftlife`. Finally, if `leftlife` is still set, an if/else-if chain over `player_life` dims one of `p5_c_change` down to `p1_c_change` with the same `Color32(76, 79, 22, 255)`. It raises `Colours_manag.gameover` at one life, decrements the life count and clears `leftlife`.

The duplication is the obvious cost. The actual rule is simple: each level from 1 to 25 belongs to exactly one face. But it is spread over six boolean chains, with the same five-line success block pasted into each. Checking that every level is covered once means reading all six conditions side by side. Changing one level's face means finding the right chain, and any future change to what "advancing" means has to be made six times.

The win check is a genuine bug, not just awkwardness. It runs before the switch, so it sees the level as it stood before the current roll.

Take a player on level 24 who rolls face 4. The case 4 list contains 25, so the level goes to 25, lives are refilled and nothing is recorded as a win. On the following roll, the pre-check sees 25 and records it. The switch then asks for level 26, which no list contains, so `leftlife` survives. The miss branch dims `p5_c_change` and drops lives from 5 to 4. So the player only gets the win recorded by making a roll that is guaranteed to cost a life, and every further roll at 25 costs another.

I want the rule expressed as data. A single static `int[] faceForLevel` indexed by level minus one holds the face that advances to that level. Transcribing the current chains gives this order for levels 1 through 25: 0, 3, 5, 4, 2, 1, 5, 0, 4, 2, 3, 5, 1, 2, 0, 3, 4, 1, 0, 5, 3, 2, 1, 4, 4. I check it back against each face. Face 0 owns 1, 8, 15 and 19. Face 1 owns 6, 13, 18 and 23. Face 2 owns 5, 10, 14 and 22. Face 3 owns 2, 11, 16 and 21. Face 4 owns 4, 9, 17, 24 and 25. Face 5 owns 3, 7, 12 and 20. That matches every literal in the switch, and the array length of 25 makes "each level exactly once" true by construction instead of by inspection.

Resolution then becomes one method, `ResolveRoll(face)`, called where the switch used to be. It computes the next level, looks the face up, and either advances or charges a life.

The advance steps move into `AdvanceLevel`, written once, in the same order as before: "movenow", increment, score text, `orignalcolor`, lives to 5, clear `leftlife`. The win record moves to the end of `AdvanceLevel`. It fires on the roll that makes `curr_dice_v` equal `MaxLevel`, not on the roll after it, and it keeps the same `colors_high` assignment and log text.

For the top level, `ResolveRoll` checks first whether the next level would exceed `MaxLevel`. If so, it clears `leftlife` and returns, so a roll at 25 neither advances nor dims a marker. I considered keeping the old behaviour of charging a life there, but that is exactly the fault the task describes.

I also considered ending the game or blocking input at 25. That would reach into how the game-over flow works, which lives elsewhere and probably depends on `Colours_manag.gameover` meaning a loss. So the top-level roll is simply neutral.

Levels below the table are the other boundary. If `curr_dice_v + 1` is less than 1, the old chains never match and a life is charged. I keep that by only indexing the table when the next level is at least 1, and otherwise falling through to the miss path. This also protects the array access.

The marker dimming becomes `LoseLife`. It indexes a five-element array built by `LifeMarkers()` at `lives - 1`, guarded to lives between 1 and the array length. That reproduces the chain exactly: five lives dims `p5_c_change`, one life dims `p1_c_change`, and any other count dims nothing but still decrements. Game over is still raised only when lives are 1 before the decrement, and the "life" log and the clearing of `leftlife` stay as they were.

The marker colour becomes a static readonly `Color32` so the value is written once, and `orignalcolor` loops over the same array.

I build the marker array on demand instead of caching it in `Init`. The scene setup assigns `p1_c_change` through `p5_c_change` from outside after adding the component. A cached copy taken in `Start` would go stale if those references were ever swapped later. Five references per call is negligible.

Nothing callers rely on changes shape. The public fields `Dice`, `p1score`, the five markers and `rigidbody` keep their names and types, so the scene setup compiles and wires up as before. `user_dic_roll_out`, `DieImage_Click` and `orignalcolor` keep their signatures. The static flags `move_stop`, `move_true`, `leftlife`, `gamestart` and `cur_dir` keep their meanings. `leftlife` is still set when a roll starts and cleared by every resolution path, so anything elsewhere that reads it sees the same pattern, except after a top-level roll, where it is now cleared without a life being spent.

Comments have to follow. The class header should state that the face table drives advancement and that a top-level roll is neutral. The `_curDie` summary currently says the "switch below" examines the face, which will no longer exist. The `DieImage_Click` summary says a life is charged unless the face advances, which needs the top-level exception added. The long comment about "Runs before the switch" disappears with the block it described, and its meaning now lives in the summaries of the new methods.

A second example checks the ordinary path is untouched. At level 7, face 0 previously matched because 8 is in case 0's list. Now `faceForLevel[7]` is 0, so face 0 advances to 8, lives go to 5 and the markers are restored. Face 2 at level 7 previously fell through to the miss branch with, say, 3 lives, dimming `p3_c_change` and leaving 2. Now `faceForLevel[7]` is 0, not 2, so `LoseLife` dims `LifeMarkers()[2]`, which is `p3_c_change`, and leaves 2 lives. The results are identical.

A test should pin down four things. For each level from 0 to 24, exactly one face in 0 to 5 advances and the other five each cost a life. Reaching 25 sets `colors_high` on that same roll. A roll at 25 leaves lives and markers untouched and clears `leftlife`. A miss at each life count from 5 down to 1 dims the matching marker, with `gameover` raised only at 1.

@@ -5,7 +5,8 @@
  * timing cycles face sprites and, once two seconds pass, picks the final face and either advances
  * the level or spends a life. Last comes the push, driven by the static move_true and move_stop
  * flags. A roll counts as a miss unless a matching face clears leftlife, which is set when the
- * roll starts.
+ * roll starts. Which face advances to which level comes from a single table, and a roll made
+ * once the top level is reached neither advances the level nor costs a life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,32 @@
     public Image p3_c_change;
     public Image p4_c_change;
     public Image p5_c_change;
+
+    /// <summary>
+    /// Colour of a life marker whose life has been spent.
+    /// </summary>
+    static readonly Color32 spentLifeColor = new Color32(76, 79, 22, 255);
+
+    /// <summary>
+    /// Highest level; the roll that reaches it wins the game.
+    /// </summary>
+    const int MaxLevel = 25;
+
+    /// <summary>
+    /// Face that advances to each level, indexed by level - 1. Every level from 1 to MaxLevel has
+    /// exactly one face. Example: level 8 is at index 7 and holds 0, so from level 7 only face 0
+    /// advances.
+    /// </summary>
+    static readonly int[] faceForLevel =
+    {
+        0, 3, 5, 4, 2, 1, 5, 0, 4, 2,
+        3, 5, 1, 2, 0, 3, 4, 1, 0, 5,
+        3, 2, 1, 4, 4
+    };
     
   /// <summary>
-  /// Index of the face on show; after a roll it holds the final face 0 to 5 that the switch below
-  /// examines.
+  /// Index of the face on show; after a roll it holds the final face 0 to 5 that ResolveRoll
+  /// checks against the next level.
   /// </summary>
   int _curDie;
   /// <summary>
@@ -220,169 +243,10 @@
                         
                         Debug.Log("curent value:" + colour_controller.curr_dice_v);
 
-                        // Runs before the switch, so it sees the level as it stood before this
-                        // roll; reaching 25 is recorded as the best level on the next resolved
-                        // roll.
-                        if (colour_controller.curr_dice_v == 25)//if 25 then 
-                        {
-                            MainScense_Controller.colors_high = colour_controller.curr_dice_v;
-                            Debug.Log("your win the game");
-                        }
-
-
-
-                        // Each face advances exactly one level: the next level number, curr_dice_v
-                        // + 1, must be in that face's list. Example: at level 7 the next is 8,
-                        // which only face 0 accepts. Together the lists cover 1..25 once each.
-                        switch (_curDie)//now dice rolled upside value is
-                        {
-                            case 0:
-                                
-                                if (colour_controller.curr_dice_v + 1 == 1 || colour_controller.curr_dice_v + 1 == 8 || colour_controller.curr_dice_v + 1 == 15 || colour_controller.curr_dice_v + 1 == 19)
-                                {
-
-
-
-                                    // Every case does the same on a match: passes true for
-                                    // "movenow", raises the level, shows it, restores the markers,
-                                    // refills lives to 5 and clears leftlife so no life is
-                                    // charged.
-                                    colour_controller.SetTrueOrFalse("movenow", true);
-
-                                    colour_controller.curr_dice_v++;
-
-                                    p1score.text = colour_controller.curr_dice_v.ToString();
-                                    orignalcolor();
-                                    colour_controller.player_life = 5;//life retun to 5 for next level
-                                    leftlife = false;
-
-                                }
-                                
-                                break;
-                            case 1:
-                                
-                                if (colour_controller.curr_dice_v + 1 == 6 || colour_controller.curr_dice_v + 1 == 13 || colour_controller.curr_dice_v + 1 == 18 || colour_controller.curr_dice_v + 1 == 23)
-                                {
-
-
-                                    colour_controller.SetTrueOrFalse("movenow", true);
-                                    colour_controller.curr_dice_v++;
-
-                                    p1score.text = colour_controller.curr_dice_v.ToString();
-                                    orignalcolor();
-                                    colour_controller.player_life = 5;
-                                    leftlife = false;
-                                    
-
-                                }
-                                break;
-                            case 2:
-                                
-                                if (colour_controller.curr_dice_v + 1 == 5 || colour_controller.curr_dice_v + 1 == 10 || colour_controller.curr_dice_v + 1 == 14 || colour_controller.curr_dice_v + 1 == 22)
-                                {
-
-
-                                    colour_controller.SetTrueOrFalse("movenow", true);
-                                    colour_controller.curr_dice_v++;
-
-                                    p1score.text = colour_controller.curr_dice_v.ToString();
-                                    orignalcolor();
-                                    colour_controller.player_life = 5;
-                                    leftlife = false;
-                                    
-
-                                }
-                                break;
-                            case 3:
-
-                                if (colour_controller.curr_dice_v + 1 == 2 || colour_controller.curr_dice_v + 1 == 11 || colour_controller.curr_dice_v + 1 == 16 || colour_controller.curr_dice_v + 1 == 21)
-                                {
-
-
-                                    colour_controller.SetTrueOrFalse("movenow", true);
-                                    colour_controller.curr_dice_v++;
-
-                                    p1score.text = colour_controller.curr_dice_v.ToString();
-                                    orignalcolor();
-                                    colour_controller.player_life = 5;
-                                    leftlife = false;
-                                    
-
-                                }
-                                break;
-                            case 4:
-
-                               
-                                if (colour_controller.curr_dice_v + 1 == 4 || colour_controller.curr_dice_v + 1 == 9 || colour_controller.curr_dice_v + 1 == 17 || colour_controller.curr_dice_v + 1 == 24 || colour_controller.curr_dice_v + 1 == 25)
-                                {
-
-
-
-                                    colour_controller.SetTrueOrFalse("movenow", true);
-                                    colour_controller.curr_dice_v++;
-
-                                    p1score.text = colour_controller.curr_dice_v.ToString();
-                                    orignalcolor();
-                                    colour_controller.player_life = 5;
-                                    leftlife = false;
-                                    
-
-                                }
-                                break;
-                            case 5:
-
-                                if (colour_controller.curr_dice_v + 1 == 3 || colour_controller.curr_dice_v + 1 == 7 || colour_controller.curr_dice_v + 1 == 12 || colour_controller.curr_dice_v + 1 == 20)
-                                {
-
-
-
-                                    colour_controller.SetTrueOrFalse("movenow", true);
-                                    colour_controller.curr_dice_v++;
-
-                                    p1score.text = colour_controller.curr_dice_v.ToString();
-                                    orignalcolor();
-                                    colour_controller.player_life = 5;
-                                    leftlife = false;
-                                    
-                                    
-
-                                }
-                                break;
-                                
-                               
-                        }
-                        // Still set means no face matched. Example: with 5 lives the fifth marker
-                        // dims and lives drop to 4; at 1 life the first marker dims, game over is
-                        // flagged and lives reach 0, which stops further input and rolls.
-                        if(leftlife)
-                        {
-                            if(colour_controller.player_life==5)
-                            {
-                                p5_c_change.color = new Color32(76, 79, 22, 255);
-                            }
-                            else if(colour_controller.player_life==4)
-                            {
-                                p4_c_change.color = new Color32(76, 79, 22, 255);
-                            }
-                            else if(colour_controller.player_life==3)
-                            {
-                                p3_c_change.color = new Color32(76, 79, 22, 255);
-                            }
-                            else if(colour_controller.player_life==2)
-                            {
-                                p2_c_change.color = new Color32(76, 79, 22, 255);
-                            }
-                            else if(colour_controller.player_life==1)
-                            {
-                                p1_c_change.color = new Color32(76, 79, 22, 255);
-                                Colours_manag.gameover = true;
-
-
-                            }
-                            colour_controller.player_life--;
-                            Debug.Log("life"+colour_controller.player_life);
-                            leftlife = false;
-                        }
+                        // Advances the level when the face matches the next level, spends a
+                        // life when it does not, and changes nothing once the top level is
+                        // reached.
+                        ResolveRoll(_curDie);
                     }
                     // Cleared whether or not the roll came from a swipe, so the result is applied
                     // once.
@@ -447,9 +311,82 @@
         _die.sprite = Dice[_curDie];
         Debug.Log("dicess" + _curDie);
     }
+
+    /// <summary>
+    /// Applies a finished roll. The face advances the level only if faceForLevel gives it for the
+    /// next level; otherwise a life is spent. A roll at MaxLevel or above only clears leftlife.
+    /// </summary>
+    void ResolveRoll(int face)
+    {
+        int nextLevel = colour_controller.curr_dice_v + 1;
+
+        if (nextLevel > MaxLevel)
+        {
+            // The game is already won: the roll neither advances nor costs a life.
+            leftlife = false;
+            return;
+        }
+
+        if (nextLevel >= 1 && faceForLevel[nextLevel - 1] == face)
+        {
+            AdvanceLevel();
+        }
+
+        // Still set means the face did not match the next level.
+        if (leftlife)
+        {
+            LoseLife();
+        }
+    }
+
+    /// <summary>
+    /// Passes true for "movenow", raises the level, shows it, restores the markers, refills lives
+    /// to 5 and clears leftlife so no life is charged. Reaching MaxLevel records the win at once.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        colour_controller.SetTrueOrFalse("movenow", true);
+        colour_controller.curr_dice_v++;
+
+        p1score.text = colour_controller.curr_dice_v.ToString();
+        orignalcolor();
+        colour_controller.player_life = 5;//life retun to 5 for next level
+        leftlife = false;
+
+        if (colour_controller.curr_dice_v == MaxLevel)
+        {
+            MainScense_Controller.colors_high = colour_controller.curr_dice_v;
+            Debug.Log("your win the game");
+        }
+    }
+
+    /// <summary>
+    /// Dims the marker matching the lives held before the loss and spends a life. Example: with 5
+    /// lives the fifth marker dims and lives drop to 4; at 1 life the first marker dims, game over
+    /// is flagged and lives reach 0, which stops further input and rolls.
+    /// </summary>
+    void LoseLife()
+    {
+        int lives = colour_controller.player_life;
+        Image[] markers = LifeMarkers();
+
+        if (lives >= 1 && lives <= markers.Length)
+        {
+            markers[lives - 1].color = spentLifeColor;
+        }
+        if (lives == 1)
+        {
+            Colours_manag.gameover = true;
+        }
+
+        colour_controller.player_life--;
+        Debug.Log("life"+colour_controller.player_life);
+        leftlife = false;
+    }
     /// <summary>
     /// Starts a roll unless one has just finished, and sets leftlife and gamestart so the end of
-    /// the roll charges a life unless the face advances the level.
+    /// the roll charges a life unless the face advances the level or the top level is already
+    /// reached.
     /// </summary>
     public void DieImage_Click()
 	{
@@ -486,10 +423,18 @@
     /// </summary>
     public void orignalcolor()
     {
-        p1_c_change.color = Color.white;
-        p2_c_change.color = Color.white;
-        p3_c_change.color = Color.white;
-        p4_c_change.color = Color.white;
-        p5_c_change.color = Color.white;
+        foreach (Image marker in LifeMarkers())
+        {
+            marker.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// The five life markers in order, so the marker at index n - 1 stands for the nth life.
+    /// Built on each call so it always reflects the markers currently assigned.
+    /// </summary>
+    Image[] LifeMarkers()
+    {
+        return new Image[] { p1_c_change, p2_c_change, p3_c_change, p4_c_change, p5_c_change };
     }
 }
